When a render run is cancelled partway or stops on an error, the user's current layer is not put back. The render parent layer or one of its sublayers stays current, so whatever they draw next lands there. A cancelled run is also reported as a failure. The user's own layer should be current again however the run ends, and cancelling should count as cancelling.

RunCommand stores the user's current layer in m_LayerDryTransom, makes m_LayerPath current and calls one of the two render paths. The only line that switches back sits at the very end, after the "Rendered" display mode is set and just before the final redraw. Any result other than Success from RenderHydrostatic or RenderSimulation returns before that line, and an exception jumps to the catch block, which only writes a message and returns Failure. Both early returns also hard-code Failure, so a Cancel coming back from a path loses its meaning.

Say the user works on the layer with index 2 and the render parent has index 5. They choose type 0 and dismiss a later prompt, so RenderHydrostatic returns Cancel. Under the present lines the command returns Failure and layer 5 stays current. The damage then carries over: the next run saves layer 5 as the user's layer, so even a successful one ends by restoring the wrong layer. With the new lines the same input returns Cancel and layer 2 is current again. If RenderSimulation throws instead, the message and the Failure result remain as they are, and layer 2 still comes back.

I want a single restore that covers success, early return and exception, which is what a finally block on the existing try gives me. Repeating the restore before each return would miss exceptions unless the catch got a copy too. Restoring right after the render path returns would also be compact, but the new view would then be set up with the user's layer current instead of the render parent or its Free Surface sublayer. I would rather not alter the conditions under which other layers get hidden in that view. Passing the path's own result through then needs only one variable and one check in place of the two branches.

The catch in using a field is that it outlives the run. If the type prompt is cancelled, nothing has been saved yet, and a finally block that trusted the field would switch to the layer remembered from an earlier run. So I clear m_LayerDryTransom as the first statement inside the try and restore only when it is not null. On success the switch back now happens after the redraw rather than before it; the current layer probably has no bearing on what the views draw, so I accept that order. The two comments that say the restore happens only on success have to change with the behaviour.

A test should pin down four endings: success, a path returning Cancel, a path throwing, and a cancel at the type prompt after an earlier completed run. In the first three the layer that was current at the start must be current again, with Success, Cancel and Failure respectively. In the last the current layer must not move at all, even if the user has switched layers since the earlier run. Hull copies a path has already added before being cancelled are a separate matter, and I leave them alone here.

@@ -85,6 +85,9 @@
         {
             try
             {
+                // Cleared first, so that a run ending early never restores the layer of an older run.
+                m_LayerDryTransom = null;
+
                 // m_UnitScale is what ToDisplay returns for a length of 1.0. Every length read
                 // from the project or integrals file is multiplied by it, and so is the default
                 // filter amplitude.
@@ -176,21 +179,17 @@
                 {
                     return Rhino.Commands.Result.Cancel;
                 }
-                // The user's current layer is saved here and restored before returning success. On
-                // the way in, the render parent becomes current.
+                // The user's current layer is saved here and restored in the finally block, however
+                // the run ends. On the way in, the render parent becomes current.
                 m_LayerDryTransom = doc.Layers.CurrentLayer;
                 doc.Layers.SetCurrentLayerIndex(m_LayerPath.Index, true);
 
-                if (type == 0)
-                {
-                    if (RenderHydrostatic(doc, mode) != Rhino.Commands.Result.Success)
-                    {
-                        return Rhino.Commands.Result.Failure;
-                    }
-                }
-                else if (RenderSimulation(doc, mode) != Rhino.Commands.Result.Success)
-                {
-                    return Rhino.Commands.Result.Failure;
+                // A render path that does not succeed ends the command with its own result, so a
+                // cancelled prompt is reported as Cancel.
+                Rhino.Commands.Result result = type == 0 ? RenderHydrostatic(doc, mode) : RenderSimulation(doc, mode);
+                if (result != Rhino.Commands.Result.Success)
+                {
+                    return result;
                 }
 
                 // Opens a floating perspective view titled "Rendering", placed at 256,128 with a
@@ -208,9 +207,6 @@
                 }
                 doc.Lights.Skylight.Enabled = true;
                 m_RhinoView.ActiveViewport.DisplayMode = DisplayModeDescription.FindByName("Rendered");
-                // Restoring the current layer happens only on success. The early returns above
-                // leave the render parent layer current.
-                doc.Layers.SetCurrentLayerIndex(m_LayerDryTransom.Index, true);
                 doc.Views.Redraw();
                 return Rhino.Commands.Result.Success;
             }
@@ -224,6 +220,15 @@
                     exception.Message
                 }));
                 return Rhino.Commands.Result.Failure;
+            }
+            finally
+            {
+                // Null means the run ended before the user's current layer was replaced, so there
+                // is nothing to restore.
+                if (m_LayerDryTransom != null)
+                {
+                    doc.Layers.SetCurrentLayerIndex(m_LayerDryTransom.Index, true);
+                }
             }
         }
 
